The sending tests check one path: a fresh NotPerform history, started when the processor is built, with a two-character OTP as the only length failure. Several parts of the send lifecycle have no test. Nothing checks that OTP values at the upper length limit are treated correctly. A history left Running is not tested, and neither is a detail already marked sent or a history that belongs to another account. The refused-refresh test also never checks the refresh token. Please cover these cases so that changes to the sender cannot quietly break them.

The sending tests in this class go through `SendZnsProcessor`. `A_due_history_is_sent_detail_by_detail` builds one NotPerform history with four details and constructs the processor. It waits until the history reads Finished, then checks each detail's status. `A_refused_refresh_stops_sending` starts from a Running history with a refresh token the API refuses. It checks that the detail stays NotSend, that the history falls back to NotPerform, and that the access token is unchanged. Between them these tests pin down one success path and one refusal path. They leave several parts of the lifecycle open.

The first gap is the OTP length rule. The template test asserts the OTP parameter is `otp:NUMBER:4-6`. Its comment says the send test relies only on the minimum, because the two-character "12" is the only bad value ever sent. Nothing checks the maximum. Nothing checks that values exactly at either limit pass. A sender that trimmed or mishandled long values, or a stand-in that compared with the wrong operator, would pass every current test. I want a theory with four OTP values. "1234" and "123456" are the two boundaries, and both should send and carry a 32-character message id. "12" and "1234567" sit just outside the range, and both should end as SendError with the result text "Template data otp has an invalid length. Code -1139". That is the same text the due-history test already expects for its short value.

A theory fits better than extending the four-detail test. Each value gets its own history with a single detail, so `Single()` can pick out the detail without relying on list order. A failure also names the value that broke. The first test's comment has to change with this. Today it says the send test relies on the minimum to make its two-character value fail. After the change the send tests rely on both limits, with two- and seven-character values, so I reword that comment.

The second gap is a history left Running. The refused-refresh test shows that Running is an in-progress state. A send that finds the token refused leaves the history "to a later poll", back at NotPerform. If the application closes halfway through a send, the history probably stays Running with a valid token. No test says what construction should do with it. The expectation worth pinning is that it is picked up and finished like a due history. The new test gives it two details, "1234" and "123456", both within limits. It waits for Finished and asserts that both details are Sent and that there are exactly two. I use `Assert.All` over the details together with a count check, because `Assert.All` passes on an empty list.

The third gap is a detail that is already Sent. Nothing checks that the sender skips such details, so a history that is retried after a partial run could message the same phone number twice. The test needs a way to tell a resent detail from a skipped one. The four-detail test shows that a send writes a 32-character MessageId. A detail inserted as Sent with no message id will therefore gain one if it is sent again. The new test stores a normal OTP detail as NotSend and the order detail as Sent, then waits for Finished. It asserts that the first detail is Sent with a 32-character id and that the second is still Sent with an empty or missing MessageId. I use `string.IsNullOrEmpty` rather than `Assert.Null`. The data provider may read an unset column back as an empty string, and both values mean the same thing here.

The fourth gap is account scope. The processor is built from one `ZaloAccount`. The grid comment in the due-history test assumes one row means this account's single history. Still, no test puts two accounts' histories side by side. The new test adds two accounts, each with a due history, and builds a processor only for the first. I wait for the first history to finish, because a negative assertion needs a point after which sending has clearly happened. Then I assert that the other history is still NotPerform and its only detail is still NotSend. I do not assert anything about the grid here, since the account it shows for two accounts still has to be checked.

The refused-refresh test gets one sharper check. Its comment says the stored token is unchanged, but only the access token is asserted. A sender could overwrite the refresh token after the refusal and still pass. I add an assertion that the refresh token is still "demo-expired-refresh-token" and reword the comment to speak of the stored tokens, plural. The existing checks stay as they are.

Both the already-sent test and the due-history test need the template-231001 detail with its four hand-written parameters. The due-history test builds it inline with an object initializer. Copying that nine-line block into a second test would be noise. I move it into a private static method at the bottom of the class that returns a new `SendMessageHistoryDetail` from a history id string, a phone number and a send status. It keeps the same `TemplateId`, the same four name/value pairs (including the double quote and the backslash), and the same `Helper.GetParams` call over a list of `ZaloTemplateParam`. The due-history test then inserts `OrderDetail(history.Id.ToString(), "0912345670", SendMessageStatus.NotSend)`, which is the same detail it stores today. The comment above that line stays true.

I pass `history.Id.ToString()` rather than the history object, because every use of the id in the file already goes through `ToString()` for `HistoryId`. This way the helper needs no history type beyond what the file already uses. The status is a parameter because the two tests need different values: NotSend in one, Sent in the other.

I also sharpen the due-history test slightly. Today it checks that the fourth detail is Sent but does not check its message id, while the first detail gets a 32-character check. A detail carrying quotes and backslashes is exactly the kind whose request body might be built wrongly while its status still reads Sent. I assert the same 32-character length on `details[3].MessageId`.

Here is how one input fares now and after the change. Today, a history with the single detail ("0912345678", "1234567") appears in no test, so a sender that accepts seven digits passes the suite. Under the new theory, the stub API is expected to answer that detail with the -1139 length message. The test then requires SendError and that exact Result text. For "123456", the current suite again says nothing. The theory requires Sent and a message id of length 32. If either limit is moved by one in the sender or the template reading, one of the four cases fails and names the value.

The already-sent case plays out like this. Today a sender that ignored SendStatus and resent every detail would still turn the four-detail history Finished with the right statuses, so the suite would not notice. With the new test, that sender writes a MessageId onto the second detail, and `IsNullOrEmpty` fails.

Every new test uses only calls the file already makes in the same form: `TestApp.NewMainForm`, `TestApp.AddAccount(main)`, `TestApp.AddHistory` with a status and phone/OTP pairs, `TestApp.WaitFor`, the data providers' `FindById`, `Filter` and `Insert`, and the `SendZnsProcessor` constructor. No new imports are needed, because `System.Linq` and the filter namespace are already there. None of the existing assertions is dropped or loosened.

@@ -43,13 +43,44 @@
             Assert.Equal("", msg);
             Assert.Equal(new[] { "Mã xác thực", "Xác nhận đơn hàng" }, templates.Select(t => t.templateName).OrderBy(n => n));
             var otp = templates.Single(t => t.templateId == TestApp.OtpTemplateId);
-            // The OTP parameter is a NUMBER of 4 to 6 characters; the send test relies on that
-            // minimum to make its two-character value fail.
+            // The OTP parameter is a NUMBER of 4 to 6 characters; the send tests rely on those
+            // limits to make two- and seven-character values fail.
             Assert.Equal("otp:NUMBER:4-6", string.Join(",", otp.listParams.Select(p => $"{p.name}:{p.type}:{p.minLength}-{p.maxLength}")));
             Assert.Contains("\"otp\": \"123456\"", otp.SampleData);
             // Template 231001 has the four parameters that the send test fills in by hand.
             Assert.Equal(4, helperTemplates.Single(t => t.templateId == 231001).listParams.Count);
             Assert.Equal("Access token không hợp lệ", badMsg);
+        }
+
+        /// <summary>
+        /// OTP values at both length limits are expected to send, and values one character
+        /// outside them to fail with the API's length error.
+        /// </summary>
+        [Theory]
+        [InlineData("1234", true)]
+        [InlineData("123456", true)]
+        [InlineData("12", false)]
+        [InlineData("1234567", false)]
+        public void An_otp_is_sent_only_within_its_length_limits(string otp, bool sent)
+        {
+            using var main = TestApp.NewMainForm();
+            var account = TestApp.AddAccount(main);
+            var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.NotPerform, ("0912345678", otp));
+
+            new SendZnsProcessor(account);
+            TestApp.WaitFor(() => main.SendMessageHistoryDataProvider.FindById(history.Id).Status == SendMessageHistoryStatus.Finished);
+
+            var detail = main.SendMessageHistoryDetailDataProvider.Filter(new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString() }).Single();
+            if (sent)
+            {
+                Assert.Equal(SendMessageStatus.Sent, detail.SendStatus);
+                Assert.Equal(32, detail.MessageId.Length);
+            }
+            else
+            {
+                Assert.Equal(SendMessageStatus.SendError, detail.SendStatus);
+                Assert.Equal("Template data otp has an invalid length. Code -1139", detail.Result);
+            }
         }
 
         /// <summary>
@@ -90,10 +121,28 @@
 
             Assert.Equal("Token không hợp lệ vui lòng thử lại sau.", answer);
             // The refused refresh should leave the detail unsent, the Running history back at
-            // NotPerform and the stored token unchanged.
+            // NotPerform and the stored tokens unchanged.
             Assert.Equal(SendMessageStatus.NotSend, main.SendMessageHistoryDetailDataProvider.Filter(new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString() }).Single().SendStatus);
             Assert.Equal(SendMessageHistoryStatus.NotPerform, main.SendMessageHistoryDataProvider.FindById(history.Id).Status);
             Assert.Equal("unknown-token", main.ZaloAccountDataProvider.FindById(account.Id).AccessToken);
+            Assert.Equal("demo-expired-refresh-token", main.ZaloAccountDataProvider.FindById(account.Id).RefreshToken);
+        }
+
+        [Fact]
+        public void A_history_left_running_is_resumed_and_finished()
+        {
+            using var main = TestApp.NewMainForm();
+            var account = TestApp.AddAccount(main);
+            // A history still marked Running, as after the application closed mid-send, with a
+            // valid token is expected to be picked up on construction and sent.
+            var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.Running, ("0912345678", "1234"), ("0912345679", "123456"));
+
+            new SendZnsProcessor(account);
+            TestApp.WaitFor(() => main.SendMessageHistoryDataProvider.FindById(history.Id).Status == SendMessageHistoryStatus.Finished);
+
+            var details = main.SendMessageHistoryDetailDataProvider.Filter(new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString() }).ToList();
+            Assert.Equal(2, details.Count);
+            Assert.All(details, d => Assert.Equal(SendMessageStatus.Sent, d.SendStatus));
         }
 
         [Fact]
@@ -106,15 +155,7 @@
             var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.NotPerform, ("0912345678", "1234"), ("0912345679", "12"), (null, "1234"));
             // A fourth detail, for template 231001, holds a double quote and a backslash in its
             // values and is still expected to send.
-            main.SendMessageHistoryDetailDataProvider.Insert(new SendMessageHistoryDetail
-            {
-                HistoryId = history.Id.ToString(),
-                PhoneNumber = "0912345670",
-                TemplateId = 231001,
-                Params = Helper.GetParams(new[] { ("customer_name", "Nguyễn Văn \"Tí\""), ("order_code", "DH\\01"), ("amount", "150000"), ("order_date", "13/12/2026") }
-                    .Select(p => new ZaloTemplateParam { name = p.Item1, value = p.Item2 }).ToList()),
-                SendStatus = SendMessageStatus.NotSend
-            });
+            main.SendMessageHistoryDetailDataProvider.Insert(OrderDetail(history.Id.ToString(), "0912345670", SendMessageStatus.NotSend));
 
             // The test only constructs the processor and relies on construction alone to start
             // sending due histories.
@@ -131,8 +172,46 @@
             Assert.Equal("Template data otp has an invalid length. Code -1139", details[1].Result);
             Assert.Equal(SendMessageStatus.SendError, details[2].SendStatus);
             Assert.Equal(SendMessageStatus.Sent, details[3].SendStatus);
+            Assert.Equal(32, details[3].MessageId.Length);
             // AllowUserToAddRows is off, so one row means exactly this account's single history.
             TestApp.WaitFor(() => TestApp.Find<DataGridView>(main, "dgvSendMessageHistory").Rows.Count == 1);
+        }
+
+        [Fact]
+        public void A_detail_already_marked_sent_is_not_sent_again()
+        {
+            using var main = TestApp.NewMainForm();
+            var account = TestApp.AddAccount(main);
+            var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.NotPerform, ("0912345678", "1234"));
+            // The order detail is stored as Sent without a message id, as if an earlier run had
+            // marked it; sending it again would give it one.
+            main.SendMessageHistoryDetailDataProvider.Insert(OrderDetail(history.Id.ToString(), "0912345670", SendMessageStatus.Sent));
+
+            new SendZnsProcessor(account);
+            TestApp.WaitFor(() => main.SendMessageHistoryDataProvider.FindById(history.Id).Status == SendMessageHistoryStatus.Finished);
+
+            var details = main.SendMessageHistoryDetailDataProvider.Filter(new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString() }).ToList();
+            Assert.Equal(SendMessageStatus.Sent, details[0].SendStatus);
+            Assert.Equal(32, details[0].MessageId.Length);
+            Assert.Equal(SendMessageStatus.Sent, details[1].SendStatus);
+            Assert.True(string.IsNullOrEmpty(details[1].MessageId));
+        }
+
+        [Fact]
+        public void Only_the_histories_of_the_processor_account_are_sent()
+        {
+            using var main = TestApp.NewMainForm();
+            var account = TestApp.AddAccount(main);
+            var other = TestApp.AddAccount(main);
+            var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.NotPerform, ("0912345678", "1234"));
+            var otherHistory = TestApp.AddHistory(main, other, SendMessageHistoryStatus.NotPerform, ("0912345679", "1234"));
+
+            new SendZnsProcessor(account);
+            TestApp.WaitFor(() => main.SendMessageHistoryDataProvider.FindById(history.Id).Status == SendMessageHistoryStatus.Finished);
+
+            // No processor was built for the other account, so its due history should stay untouched.
+            Assert.Equal(SendMessageHistoryStatus.NotPerform, main.SendMessageHistoryDataProvider.FindById(otherHistory.Id).Status);
+            Assert.Equal(SendMessageStatus.NotSend, main.SendMessageHistoryDetailDataProvider.Filter(new SendMessageHistoryDetailFilter { HistoryId = otherHistory.Id.ToString() }).Single().SendStatus);
         }
 
         [Fact]
@@ -172,5 +251,21 @@
             Assert.Equal("1.1.0.0", UpdateHelper.CurrentVersion);
             Assert.NotNull(offer);
         }
+
+        /// <summary>
+        /// A detail for template 231001 whose four values hold a double quote and a backslash.
+        /// </summary>
+        private static SendMessageHistoryDetail OrderDetail(string historyId, string phoneNumber, SendMessageStatus status)
+        {
+            return new SendMessageHistoryDetail
+            {
+                HistoryId = historyId,
+                PhoneNumber = phoneNumber,
+                TemplateId = 231001,
+                Params = Helper.GetParams(new[] { ("customer_name", "Nguyễn Văn \"Tí\""), ("order_code", "DH\\01"), ("amount", "150000"), ("order_date", "13/12/2026") }
+                    .Select(p => new ZaloTemplateParam { name = p.Item1, value = p.Item2 }).ToList()),
+                SendStatus = status
+            };
+        }
     }
 }
